SEG-Y files store header values big-endian, but the binary file header struct exposes each field exactly as it sits in memory. On a little-endian machine, raw file bytes therefore give wrong numbers. Let callers convert a whole header between byte orders, leaving the unassigned filler and existing property behaviour alone.

The struct is a sequential image of the header, and accessors such as Fold and Tsort simply return or assign their field. That suits bytes already in the machine's order. SEG-Y is conventionally big-endian, though, so a header copied straight from a file on a little-endian machine reads wrongly. A fold of 60 is stored as the bytes 00 3C, and Fold returns 15360. A Jobid of 1, stored as 00 00 00 01, comes back as 16777216. Today a caller has to fix each value separately and remember which ones are ints.

I want one explicit operation on the struct, SwapByteOrder, which reverses every named field in place. Converting inside the getters and setters would change what existing callers receive, and some of them probably hold headers that are already in native order. An opt-in method leaves those results alone. Reversal is its own inverse, so the same call serves after reading and before writing. With it, the fold bytes become 3C 00 and Fold returns 60, while Jobid returns 1.

The layout comment gives the sizes I need: 12 bytes of ints, 48 of shorts, 240 of filler, 6 more of shorts, then 94 of filler. So the method reverses four-byte units from 0 to 12 and two-byte units from 12 to 60 and from 300 to 306. Working on ranges is much shorter than naming each field, and signed and unsigned shorts need no separate handling. The cost is a dependence on the offsets, so the layout comment has to say that the ranges move with the fields. I leave both fillers untouched because the width of whatever sits there is unknown, and guessing could scramble it. A method adds no storage, so the 400 bytes stay as they are.

The struct keeps no record of its current order, so the caller must know when to swap; a second call undoes the first. A test should fill all 400 bytes with a varying pattern, swap, and check an int, the shorts at both edges of each range and the unchanged filler. It should then swap again and expect the original bytes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sequential layout keeps declaration order. Three ints (12 bytes), 24 shorts (48), 120 shorts
     /// (240), three more (6) and 47 shorts (94) make exactly 400 bytes with no padding, so adding,
-    /// removing or reordering a field shifts every later offset.
+    /// removing or reordering a field shifts every later offset. The byte ranges in SwapByteOrder
+    /// follow this layout and must change with it.
     /// </summary>
     [UnsafeValueType, StructLayout(LayoutKind.Sequential)]
     public unsafe struct SoVRSegyFileHeader {
@@ -88,5 +89,25 @@
         public ushort Nso { get { return nso; } set { nso = value; } }
         public short Tsort { get { return tsort; } set { tsort = value; } }
         public short Fold { get { return fold; } set { fold = value; } }
+        /// <summary>
+        /// Reverses the byte order of every named field in place, to convert between big-endian file
+        /// bytes and little-endian memory. A second call undoes the first. The fillers are not touched.
+        /// </summary>
+        public void SwapByteOrder() {
+            fixed (SoVRSegyFileHeader* header = &this) {
+                ReverseUnits((byte*)header, 0, 12, 4);
+                ReverseUnits((byte*)header, 12, 60, 2);
+                ReverseUnits((byte*)header, 300, 306, 2);
+            }
+        }
+        private static void ReverseUnits(byte* bytes, int start, int end, int size) {
+            for (int unit = start; unit < end; unit += size) {
+                for (int low = unit, high = unit + size - 1; low < high; low++, high--) {
+                    byte held = bytes[low];
+                    bytes[low] = bytes[high];
+                    bytes[high] = held;
+                }
+            }
+        }
     }
 }
